Invite codes and campaign codes can each be submitted in two ways: through their own access, or through reward code registration. Today each route has its own copy of the parameter names, request ids and answer parsing. Reward code registration also has two faults. It logs stored code data as invalid but carries on, failing on missing data or sending an empty code. It also accepts whichever of three possible answers it finds first, whatever type of code was submitted. Each code type should be sent and read in one consistent way, invalid data should add nothing to the request, and only the matching answer should count. Valid submissions must behave as before.

Three pairs of functions deal with submitting a code: INVITE_REGIST, SEND_CAMPAIGN_CODE and REWARD_CODE_REGIST. The first two each handle one kind of code. The third handles both of those kinds again and also BROTHER_APPLY, choosing by the RewardCodeType of the stored rewardCodeSchemeData. What an invite code or a campaign code looks like in a request is therefore written down twice, and so is the way its answer is read.

On the request side, "friendInviteCode" goes together with SOCIAL_INVITE_REGIST, and "campaignCode" with SOCIAL_CAMPAIGN_CODE. Each pairing appears once in the dedicated function and once in the reward branch. The only differences are where the code string comes from and that the reward route adds "scheme" with the value 1 first. On the answer side, "status" is read in all three update functions with default 0, and "message" in two of them with an empty default. If one of these names changes, it has to be found in several places, and a missed one gives a code that works by one route and not by the other.

The validity check in setRequestOnline_REWARD_CODE_REGIST is a real fault, not just an awkward spot. It tests for a null rcsData, an empty Code and the NONE type, writes an error, and then falls through. With rcsData null, the log line ends in "rcsData=False", "scheme" is added, and the next condition reads rcsData.RewardCodeType and throws a NullReferenceException. The check recognises exactly the case that breaks the following lines and does nothing to prevent it.

The empty code case is quieter. With type CAMPAIGN and Code equal to "", the present lines log the error and then add "campaignCode" with an empty value and set SOCIAL_CAMPAIGN_CODE, so a submission already judged invalid still goes into the request. With type NONE, none of the branches matches, so only "scheme" is added and no request id is set here. I want all three invalid cases to end the same way: the log as it stands today, then a return before anything touches the request.

Returning leaves a request for which this function has set no id. That is already what happens for NONE, so it is not a new state for whatever sends the request. What does change is that an empty code no longer gets a server answer, so setResponseData is not called for it. A screen waiting for that answer probably cannot open without a code in the first place, but that still has to be checked. I do not want to invent a status or a message on the client to fill the gap, because the meaning of the status values belongs to the server.

The answer side of the reward route has a looser fault. updateOnline_REWARD_CODE_REGIST asks for SOCIAL_CAMPAIGN_CODE, then SOCIAL_INVITE_REGIST, then BROTHER_APPLY, and keeps the first one that is not null. It never looks at the type of code that was sent, although that type sits in the very object it is about to write to. Normally only one of the three is present and the order does not matter. The correct result still rests on that assumption and not on the known type.

Take a stored code "ABC123" of type FRIEND_INVITED and a result that holds an invite answer with status 1 and, for whatever reason, also a campaign answer with status 0. The present lines store status 0 and the campaign text against an invite code. With the lookup tied to the type, the invite answer is the only one considered and status 1 is stored. If only the invite answer is present, both versions store the same status, title and message.

The shape I settle on is a small group of private helpers in one section. AddInviteCodeRequest and AddCampaignCodeRequest hold the two pairings of parameter name and request id. AddRewardCodeRequest picks between them and the brother case by type, and GetRewardCodeResponse does the same choice for the answer. Placing those last two next to each other is deliberate: whoever introduces another reward code type sees both halves at once, and the comment above the first names the second.

For the answer itself, ReadCodeRegistResult turns a response into a CodeRegistResult with Status, Title and Message, and gives null when there is no response. The null matters, because the three callers react differently to a missing answer. The invite route stores nothing, the campaign route stores status 0 with "CAMPAIGN_FREQUENT", and the reward route stores nothing. Putting one common fallback inside the reader would blur those three outcomes, so the reader only reports absence and each caller decides.

The campaign route needs the most care here. Today it writes the fallback first and then overwrites it if an answer exists. I turn that into two plain branches, with the same final values. With no answer, the result is 0 and "CAMPAIGN_FREQUENT". With an answer carrying status 1 and no message, the result is 1 and an empty string, not the fallback text, just as now. Confusing a missing answer with a missing message would be the easiest mistake in this rewrite.

A simpler alternative is to have the reward function call setRequestOnline_INVITE_REGIST and setRequestOnline_SEND_CAMPAIGN_CODE directly. I reject it for two reasons. Those functions take their code from param, so the stored code would have to be copied into the caller's parameter object. The invite one also resets the invite status through SetInviteRegistStatus(0), which the reward route does not do today. The shared part is only the parameter and the request id, so that is all the helpers contain, and the reset stays in the dedicated invite function.

The public surface does not move. The online access switch calls these functions by APIAccessId with a request and a param, or with a result, and every name and signature it relies on stays as it is. Parameter names, request ids and the order in which "scheme" and the code are added also stay, since the server depends on the first two at least. The brother branch keeps its assignment of requestTargetUserId before the call to APIAccessForBrother, because the comment there says the assignment is what lets a later call work without an argument.

One assumption deserves a look: the type in rewardCodeSchemeData has to be the same when the answer arrives as when the request was built. Probably it is, since the answer is written back into that same object and the present code already relies on it still being there. If the object has become null in the meantime, nothing is stored, as now. If a different code had replaced it, the old search would attach the earlier answer to the new code, while the lookup by type at least refuses an answer of another kind.

Tests should go through the public functions, since the helpers are details. For requests, they should pin that a valid invite or campaign code yields "scheme" 1, the right parameter and the right id, and that null data, an empty code and type NONE each leave the request untouched without throwing. For answers, each of the three types should store its own status, title and message, and an invite code should ignore a campaign answer in the same result. The dedicated campaign route needs both its missing answer and its missing message covered, and the dedicated invite route should keep its stored status when no answer comes.

@@ -42,8 +42,7 @@
 	// Inviteの確定
 	public static void setRequestOnline_INVITE_REGIST(APIRequest request, APIAccessParameter param)
 	{
-		request.AddRequestParam("friendInviteCode", param.m_oStrTransferCode	);
-		request.SetRequestId(APIRequest.REQUEST_ID.SOCIAL_INVITE_REGIST			);
+		AddInviteCodeRequest(request, param.m_oStrTransferCode				);
 		SocialData socialData				= masterDataManager.Instance.socialData;
 		socialData.SetInviteRegistStatus(0									);
     }
@@ -66,8 +65,7 @@
 	//キャンペーンコード送信処理
 	public static void setRequestOnline_SEND_CAMPAIGN_CODE(APIRequest request, APIAccessParameter param)
 	{
-		request.AddRequestParam("campaignCode" , param.m_oStrCampaignCode		);//キャンペーンコード
-		request.SetRequestId(APIRequest.REQUEST_ID.SOCIAL_CAMPAIGN_CODE			);
+		AddCampaignCodeRequest(request, param.m_oStrCampaignCode				);
     }	
 
 	// リワードコード判定（1最初の1回）
@@ -76,22 +74,10 @@
 		RewardCodeSchemeData rcsData =  Singleton<FirstExecManager>.Instance.rewardCodeSchemeData;
 		if (rcsData == null || string.IsNullOrEmpty(rcsData.Code) || rcsData.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.NONE) {
 			Debug.LogError("# INVALID PARAM:REWARD_CODE_REGIST rcsData=" + (rcsData != null));
+			return;		// 不正なコードは送信しない
 		}
 		request.AddRequestParam("scheme", 1);
-		if (rcsData.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.FRIEND_INVITED) {
-			// ショートコードでモーダルが出現しているケース(=招待)
-			request.AddRequestParam("friendInviteCode", rcsData.Code);
-			request.SetRequestId(APIRequest.REQUEST_ID.SOCIAL_INVITE_REGIST);
-		}
-		else if (rcsData.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.CAMPAIGN) {
-			// ショートコードでモーダルが出現しているケース(=キャンペーン)
-			request.AddRequestParam("campaignCode", rcsData.Code);			// キャンペーンコード
-			request.SetRequestId(APIRequest.REQUEST_ID.SOCIAL_CAMPAIGN_CODE);
-		}
-		else if (rcsData.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.BROTHER_APPLY) {
-			Singleton<BrotherManager>.Instance.requestTargetUserId = NpOAuthController.getUserId();	// Link後も無引数でOKにする為
-			APIAccessForBrother.setRequestOnline_BROTHER_APPLY(request, param, rcsData.Code);
-		}
+		AddRewardCodeRequest(request, param, rcsData);
     }	
 	
 	// Lobiログイン取得
@@ -163,11 +149,9 @@
 	// Inviteの確定
 	public static void updateOnline_INVITE_REGIST(APIRequestResult result)
     {
-		JSONObject response		= result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_INVITE_REGIST);
-		if (response != null) {
-			int status				= response.GetInt("status", 0);
-			SocialData socialData	= masterDataManager.Instance.socialData;
-			socialData.SetInviteRegistStatus(status);
+		CodeRegistResult registResult	= ReadCodeRegistResult(result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_INVITE_REGIST));
+		if (registResult != null) {
+			masterDataManager.Instance.socialData.SetInviteRegistStatus(registResult.Status);
 		}
     }
 
@@ -191,35 +175,29 @@
 	// キャンペーンコード
 	public static void updateOnline_SEND_CAMPAIGN_CODE(APIRequestResult result)
     {
-		JSONObject response		= result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_CAMPAIGN_CODE);
-		SocialData socialData	= masterDataManager.Instance.socialData;
-		socialData.SocialCampaignCodeData.campaignStatus = 0;	
-		socialData.SocialCampaignCodeData.campaignMessage = "CAMPAIGN_FREQUENT";	
-		if (response != null) {
-			int status				= response.GetInt("status", 0);
-			string message			= response.GetString("message", string.Empty);
-			socialData.SocialCampaignCodeData.campaignStatus = status;	
-			socialData.SocialCampaignCodeData.campaignMessage = message;	
+		CodeRegistResult registResult	= ReadCodeRegistResult(result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_CAMPAIGN_CODE));
+		SocialData socialData			= masterDataManager.Instance.socialData;
+		if (registResult == null) {
+			// 応答が無い場合の既定値
+			socialData.SocialCampaignCodeData.campaignStatus = 0;
+			socialData.SocialCampaignCodeData.campaignMessage = "CAMPAIGN_FREQUENT";
+		}
+		else {
+			socialData.SocialCampaignCodeData.campaignStatus = registResult.Status;
+			socialData.SocialCampaignCodeData.campaignMessage = registResult.Message;
 		}
 	}
 
 	// リワードコード判定（1最初の1回）
 	public static void updateOnline_REWARD_CODE_REGIST(APIRequestResult result)
 	{
-		JSONObject response = result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_CAMPAIGN_CODE);
-		if (response == null) {
-			response = result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_INVITE_REGIST);
-		}
-		if (response == null) {
-			response = result.GetActivityResponse(APIRequest.REQUEST_ID.BROTHER_APPLY);
-		}
-		if (response != null) {
-			int status		= response.GetInt("status", 0);
-			string title	= response.GetString("title", string.Empty);
-			string messege	= response.GetString("message", string.Empty);
-			if (Singleton<FirstExecManager>.Instance.rewardCodeSchemeData != null) {
-				Singleton<FirstExecManager>.Instance.rewardCodeSchemeData.setResponseData(status, title, messege);
-			}
+		RewardCodeSchemeData rcsData = Singleton<FirstExecManager>.Instance.rewardCodeSchemeData;
+		if (rcsData == null) {
+			return;
+		}
+		CodeRegistResult registResult = ReadCodeRegistResult(GetRewardCodeResponse(result, rcsData));
+		if (registResult != null) {
+			rcsData.setResponseData(registResult.Status, registResult.Title, registResult.Message);
 		}
 	}
 
@@ -282,4 +260,77 @@
 			masterDataManager.Instance.socialData.AddCommunityList(data);
 		}
 	}
+
+	/*
+	-------------------------------------------------------------------------
+        概要：コード登録（招待、キャンペーン、リワード）の共通処理
+	-------------------------------------------------------------------------
+	*/
+
+	// コード登録の応答内容
+	private class CodeRegistResult
+	{
+		public int Status;
+		public string Title;
+		public string Message;
+	}
+
+	// コード登録の応答の読み取り（応答が無い場合はnull）
+	private static CodeRegistResult ReadCodeRegistResult(JSONObject response)
+	{
+		if (response == null) {
+			return null;
+		}
+		CodeRegistResult registResult = new CodeRegistResult();
+		registResult.Status		= response.GetInt("status", 0);
+		registResult.Title		= response.GetString("title", string.Empty);
+		registResult.Message	= response.GetString("message", string.Empty);
+		return registResult;
+	}
+
+	// 招待コードの送信内容
+	private static void AddInviteCodeRequest(APIRequest request, string code)
+	{
+		request.AddRequestParam("friendInviteCode", code);
+		request.SetRequestId(APIRequest.REQUEST_ID.SOCIAL_INVITE_REGIST);
+	}
+
+	// キャンペーンコードの送信内容
+	private static void AddCampaignCodeRequest(APIRequest request, string code)
+	{
+		request.AddRequestParam("campaignCode", code);
+		request.SetRequestId(APIRequest.REQUEST_ID.SOCIAL_CAMPAIGN_CODE);
+	}
+
+	// リワードコードの送信内容（種別を増やす場合は GetRewardCodeResponse も合わせて対応する）
+	private static void AddRewardCodeRequest(APIRequest request, APIAccessParameter param, RewardCodeSchemeData rcsData)
+	{
+		if (rcsData.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.FRIEND_INVITED) {
+			// ショートコードでモーダルが出現しているケース(=招待)
+			AddInviteCodeRequest(request, rcsData.Code);
+		}
+		else if (rcsData.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.CAMPAIGN) {
+			// ショートコードでモーダルが出現しているケース(=キャンペーン)
+			AddCampaignCodeRequest(request, rcsData.Code);
+		}
+		else if (rcsData.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.BROTHER_APPLY) {
+			Singleton<BrotherManager>.Instance.requestTargetUserId = NpOAuthController.getUserId();	// Link後も無引数でOKにする為
+			APIAccessForBrother.setRequestOnline_BROTHER_APPLY(request, param, rcsData.Code);
+		}
+	}
+
+	// リワードコードの応答（送信したコード種別に対応するものだけを見る）
+	private static JSONObject GetRewardCodeResponse(APIRequestResult result, RewardCodeSchemeData rcsData)
+	{
+		if (rcsData.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.FRIEND_INVITED) {
+			return result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_INVITE_REGIST);
+		}
+		if (rcsData.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.CAMPAIGN) {
+			return result.GetActivityResponse(APIRequest.REQUEST_ID.SOCIAL_CAMPAIGN_CODE);
+		}
+		if (rcsData.RewardCodeType == RewardCodeSchemeData.REWARD_CODE_TYPE.BROTHER_APPLY) {
+			return result.GetActivityResponse(APIRequest.REQUEST_ID.BROTHER_APPLY);
+		}
+		return null;
+	}
 }
